On the fusion screen, choosing another sort while the partner rows are still being built leaves two builds running together. The list can end up with duplicate rows, inactive rows, or rows whose numbers no longer match the candidate order. Leaving the screen during a build can also throw and skip the rest of the cleanup.

The list should always end as one complete set of rows in the most recently requested order, also when the request comes during entry. A sort chosen before the first rows are made should simply set the order they use. Leaving at any moment should clean up normally. Sort orders and page contents stay as they are.

The partner list is filled by a coroutine that makes one row, waits a frame and goes on. A full page of 100 rows therefore takes about 100 frames. That is long enough for someone to pick another sort, change page or leave, and the present code assumes none of that happens until the build is finished.

Each of LevelSort and PropertySort ends by calling OnLoadCompleteCombineItem with the kept template, whatever else is going on. Nothing in WaitingCombineList records that another instance is active, so the older one carries on. The two share the grid, the template and m_CombineCharacterList, and each behaves as if it owned all three.

Take 100 candidates on the first page. PropertySort starts a build, and after 30 rows RaritySort starts another once entry is over. The second build clears the 30 rows, then makes its own 100, while the first still adds its remaining 70. The grid ends with 170 rows. The first build also switches the template off when it finishes, at a point where the second still has about 30 rows to clone. The comment beside the activation says the template must be active for the clones to come out active, so those last rows come out inactive.

Entry has a quieter variant. RaritySort returns early whenever entrypartyFlag is true, on the reasoning that the first build is still to come. The flag stays true until that build ends, though, so the return also applies while rows are being made. Each row is named after its unit's place in m_CombineUnitDatas plus one, and the sort has just reordered that list in place. Suppose unit Y has property 2 and name "A", and unit X has property 1 and name "B", with equal rarity and level. Under the property order Y is first and gets row 1. A rarity sort then puts X first because names run high to low, yet row 1 still shows Y.

Leaving is the third failure with the same cause. CombineList sizes m_CombineCharacterList to the candidate count with empty slots, and real rows go in only when the build finishes. With 12 candidates and a leave before that, the cleanup lambda reads gameObject on a null entry and throws, so the UnLoad and UnLoadAtlas calls below it never run. During a later rebuild the array still holds the previous rows, which have already been destroyed, and reading gameObject on those throws as well.

I want the newest request to win. Ignoring a request while a build runs would be simpler, but it would leave the list in an order the player has just moved away from. Queuing it would show the right result only after up to 100 frames of work that is then thrown away. Replacing the running build gives the right list soonest.

To stop the older build I give each one a number. A build raises m_RowBuildNumber when it starts and keeps its own copy, then compares the two after every wait. I take the number inside the coroutine rather than at the request, so that two requests in the same frame still get different numbers even if the coroutine helper starts them a little later. It also means I need no call for stopping a coroutine by name, which I would have to check for.

The check after the per-row wait matters most. Once a newer build exists, the older one must not add a row, switch off the template, reposition the grid, clear the entry flag or end the loading. It simply breaks out. The template may stay active at that moment, which is fine, because the replacing build switches it on anyway and off when it completes.

For the entry case I need to tell "the build has not read the order yet" from "the build is making rows from an order it has read". m_RowBuildRunning carries that. It goes true once the waits are over and the page range has been worked out, with no wait in between, and false when a new build starts, when one completes and on leave. During entry a sort returns early only while it is false, since the coming build will pick up the new order by itself. In the example above, the rarity sort now restarts the build and row 1 shows X.

The three sorts should all follow that rule, so I route them through a single method that sorts, decides and asks for the rebuild. The keys and their directions stay as they are in each sort. One effect is visible: a level or property sort chosen during entry before the template has arrived no longer ends in the null-template error log. It just sets the order, as a rarity sort already does.

For the leave, the pre-sized array is the wrong shape, because its length describes candidates rather than rows. I replace it with a list that receives each row as it is made and is emptied when a build clears the grid. If 5 of 12 rows exist, the leave destroys 5 and moves on to the unloading. It also raises the build number, so a coroutine that survives the leave stops at its next check. The null test on each row covers a row that something else has destroyed.

With the array gone, the branch in CombineList that tests the candidate list for null has nothing left to do. The list comes straight from ToList, which never returns null, so the method can just sort. The class is used from GUIcombine, which passes RaritySort, LevelSort and PropertySort as callbacks and sets entrypartyFlag to false itself; those names, signatures and the public flag stay.

EndLoading needs a thought. A replaced build no longer calls it, so it runs once for the build that completes instead of once for each. That is probably what the loading state expects, since the list is not ready before then, but if starts and ends are counted somewhere, it still has to be checked. During entry it means the loading lasts until the newest build is done, which is the sensible moment.

Tests should pin down the overlaps. Starting a property sort and then a rarity sort after 30 of 100 rows should end in exactly 100 active rows, numbered 1 to 100 in rarity order. A rarity sort in the middle of the first build should give rows that match the candidate list, and one before the first row should cause no second build. A leave after 5 of 12 rows should not throw and should reach the unloading. A page with no candidates should still clear the entry flag and end the loading.

@@ -3,7 +3,8 @@
  * waits for the screen's UI root, collects the partner candidates for the current inventory
  * character and builds their rows from a loaded row template, one row a frame, before ending the
  * loading. The sort methods reorder GameMain.instance.m_CombineUnitDatas and rebuild the rows,
- * except during entry, when the first build is still pending (entrypartyFlag). Coroutines load the
+ * except during entry (entrypartyFlag) while no build has read the order yet. Only one build fills
+ * the list at a time: a newer one replaces a running one. Coroutines load the
  * 3D model of the shown unit or of a popup unit, convert UI marker positions into 3D positions,
  * and place the fusion effects. A trip to the shop through GotoShop keeps a reservation across the
  * leave and the re-entry, so the lobby unit and the reserved character survive and the fusion
@@ -31,10 +32,20 @@
 	/// </summary>
 	private UIRootEx m_GUIcombine;
 	/// <summary>
-	/// CombineList sizes this to the candidate count, then WaitingCombineList replaces it with only
-	/// the rows it built. For example, 140 candidates on page 1 leave 40 rows.
-	/// </summary>
-	private UIRootEx[] m_CombineCharacterList;
+	/// Rows of the newest build, added one by one as they are made, so a leave in the middle of a
+	/// build finds just the rows that exist. For example, 140 candidates on page 1 end in 40 rows.
+	/// </summary>
+	private List<UIRootEx> m_CombineRows = new List<UIRootEx>();
+	/// <summary>
+	/// Number of the newest row build. Each build takes the next number when it starts and stops
+	/// as soon as it finds a different one here. StopRowBuild raises it as well.
+	/// </summary>
+	private int m_RowBuildNumber = 0;
+	/// <summary>
+	/// True while a build is making rows from an order it has already read. A sort in that time
+	/// needs a new build even during entry, since the row numbers would no longer match the order.
+	/// </summary>
+	private bool m_RowBuildRunning = false;
 	private List<GameObject> item_list;
 
 	/// <summary>
@@ -54,8 +65,8 @@
 	/// </summary>
 	private Vector3 m_DefaulEffectDummyPosition = new Vector3(-0.82f , 3000f , -0.05f);
 	/// <summary>
-	/// True from OnEnter until the first row build ends; while it is true, RaritySort sorts without
-	/// rebuilding.
+	/// True from OnEnter until a row build completes; while it is true, a sort rebuilds the rows
+	/// only if a build has already read the order (m_RowBuildRunning).
 	/// </summary>
 	public bool entrypartyFlag = false;
 	/// <summary>
@@ -311,7 +322,7 @@
 
 		EffectMgr.instance.Release();
 		GameMain.instance.combineOfferCharacter = null;
-		m_CombineCharacterList.Each(x => { GameObject.Destroy(x.gameObject); });
+		StopRowBuild();
 		GUIMgr.instance.UnLoad("combine");
 		GUIMgr.instance.UnLoadAtlas("combine_ui");
 
@@ -326,7 +337,6 @@
 		);
 
 
-		m_CombineCharacterList = null;
 		charCam = null;
 
 		Release_items();
@@ -393,8 +403,28 @@
 	}
 
 	/// <summary>
-	/// Start of every row build, both the first one and each one after a sort. A null template,
-	/// such as a sort before the template has loaded, only logs.
+	/// Cancels a running row build and destroys the rows made so far. The cancelled build stops at
+	/// its next check of m_RowBuildNumber, without ending the loading.
+	/// </summary>
+	private void StopRowBuild()
+	{
+		++m_RowBuildNumber;
+		m_RowBuildRunning = false;
+
+		m_CombineRows.Each(x =>
+		{
+			if (x != null)
+			{
+				GameObject.Destroy(x.gameObject);
+			}
+		});
+		m_CombineRows.Clear();
+	}
+
+	/// <summary>
+	/// Start of every row build, both the first one and each one after a sort. It may be called
+	/// while another build runs; the new build then replaces that one. A null template, such as a
+	/// renewal before the template has loaded, only logs.
 	/// </summary>
 	public void OnLoadCompleteCombineItem(UIRootEx combineItem)
 	{
@@ -421,7 +451,8 @@
 	/// Builds the partner list of the shown inventory page (100 units a page): one row per unit of
 	/// m_CombineUnitDatas, copied from the list template and named itm_combine_ch_list$N, N being
 	/// the unit's place in m_CombineUnitDatas plus one (ITEMitm_combine_ch_list reads it back). Then
-	/// the entry is over and the loading ends.
+	/// the entry is over and the loading ends. A build that is replaced by a newer one, or cancelled
+	/// by a leave, stops before that and leaves both to the newer one.
 	/// </summary>
 	private IEnumerator WaitingCombineList(UIRootEx combineItem)
 	{
@@ -431,8 +462,13 @@
 		}
 		m_GUIcombine = combineItem;
 
+		// From here on an older build stops at its next check. This build has not read the order
+		// yet, so a sort during the waits below is still picked up.
+		int buildNumber = ++m_RowBuildNumber;
+		m_RowBuildRunning = false;
+
 		yield return new Ev.WaitForCondition(() => uiRoot != null);
-		if (gameObject.activeSelf == false)
+		if (gameObject.activeSelf == false || buildNumber != m_RowBuildNumber)
 		{
 			yield break;
 		}
@@ -444,6 +480,13 @@
 			yield break;
 		}
 		yield return new Ev.WaitForCondition(() => guicombine.userCharacterList != null);
+		if (buildNumber != m_RowBuildNumber)
+		{
+			yield break;
+		}
+
+		// The rows of the previous build, finished or not, are destroyed with the children below.
+		m_CombineRows.Clear();
 
 		// DestroyImmediate removes each child at once, so childCount drops. A deferred Destroy
 		// would leave the count unchanged inside this loop.
@@ -460,7 +503,9 @@
 		invenStartIndex = Mathf.Min(units.Count, page * InvenPageSize);
 		invenEndIndex = Mathf.Min(units.Count, invenStartIndex + InvenPageSize);
 
-		List<UIRootEx> rows = new List<UIRootEx>();
+		// The rows now depend on the current order, so a later sort has to start a new build.
+		m_RowBuildRunning = true;
+
 		// The template is active while cloning so that the clones come out active, and it is
 		// switched off again after the loop.
 		m_GUIcombine.gameObject.SetActive(true);
@@ -496,17 +541,24 @@
 
 			// Scale is reset after reparenting under the grid.
 			uiListItemRoot.transform.localScale = Vector3.one;
-			rows.Add(uiListItemRoot);
+			m_CombineRows.Add(uiListItemRoot);
 
 			// One row per frame.
 			yield return null;
+
+			// Replaced or cancelled during that frame. The template is left as it is, because a
+			// newer build may be cloning from it.
+			if (buildNumber != m_RowBuildNumber)
+			{
+				yield break;
+			}
 		}
 		m_GUIcombine.gameObject.SetActive(false);
-		m_CombineCharacterList = rows.ToArray();
+		m_RowBuildRunning = false;
 
 		guicombine.userCharacterList.Reposition();
 
-		// From here on a sort rebuilds the list.
+		// From here on every sort rebuilds the list.
 		entrypartyFlag = false;
 		EndLoading();
 	}
@@ -532,15 +584,25 @@
 		                                         x.speciality == GameMain.instance.currentInvenCharacter.speciality
 		                                        ).ToList();
 
-		if (GameMain.instance.m_CombineUnitDatas == null)
-		{
-			m_CombineCharacterList = null;
-		}
-		else
-		{
-			m_CombineCharacterList = new UIRootEx[GameMain.instance.m_CombineUnitDatas.Count];
-			RaritySort();
-		}
+		RaritySort();
+	}
+
+	/// <summary>
+	/// Common end of the sort methods: reorders the candidates and brings the rows in line with the
+	/// new order. The order is set in any case; only the rebuild depends on the entry.
+	/// </summary>
+	private void SortCombineUnits(Comparison<UnitInfo> comparison)
+	{
+		GameMain.instance.m_CombineUnitDatas.Sort(comparison);
+
+		// During entry, a build that is still to come reads this order by itself. Once a build has
+		// started making rows from the old order, it has to be replaced.
+		if (entrypartyFlag == true && m_RowBuildRunning == false)
+		{
+			return;
+		}
+
+		OnLoadCompleteCombineItem(m_GUIcombine);
 	}
 
 	/// <summary>
@@ -550,64 +612,39 @@
 	/// </summary>
 	public void RaritySort()
 	{
-		GameMain.instance.m_CombineUnitDatas.Sort 
-			(
-				(lhs, rhs) => 
-			   (
-						 lhs.rarity.CompareTo(rhs.rarity) is var a && a != 0 ? -a :
-						 lhs.level.CompareTo(rhs.level) is var b && b != 0 ? -b :
-						 lhs.unitName.CompareTo(rhs.unitName) is var c && c != 0 ? -c :
-						 lhs.characteruid.CompareTo(rhs.characteruid)
-				)
-			);
-
-		// During entry, the first build runs later from WaitForUIRoot, so only the order is set
-		// here.
-		if (entrypartyFlag == true)
-		{
-			return;
-		}
-
-		OnLoadCompleteCombineItem(m_GUIcombine);
-	}
-
-	/// <summary>
-	/// The same chain with level ahead of rarity; it always rebuilds the rows.
+		SortCombineUnits((lhs, rhs) =>
+			lhs.rarity.CompareTo(rhs.rarity) is var a && a != 0 ? -a :
+			lhs.level.CompareTo(rhs.level) is var b && b != 0 ? -b :
+			lhs.unitName.CompareTo(rhs.unitName) is var c && c != 0 ? -c :
+			lhs.characteruid.CompareTo(rhs.characteruid)
+		);
+	}
+
+	/// <summary>
+	/// The same chain with level ahead of rarity.
 	/// </summary>
 	public void LevelSort()
 	{
-		GameMain.instance.m_CombineUnitDatas.Sort 
-			(
-				(lhs, rhs) => 
-			   (
-						 lhs.level.CompareTo(rhs.level) is var a && a != 0 ? -a :
-						 lhs.rarity.CompareTo(rhs.rarity) is var b && b != 0 ? -b :
-						 lhs.unitName.CompareTo(rhs.unitName) is var c && c != 0 ? -c :
-						 lhs.characteruid.CompareTo(rhs.characteruid)
-				)
-			);
-
-		OnLoadCompleteCombineItem(m_GUIcombine);
-	}
-	
+		SortCombineUnits((lhs, rhs) =>
+			lhs.level.CompareTo(rhs.level) is var a && a != 0 ? -a :
+			lhs.rarity.CompareTo(rhs.rarity) is var b && b != 0 ? -b :
+			lhs.unitName.CompareTo(rhs.unitName) is var c && c != 0 ? -c :
+			lhs.characteruid.CompareTo(rhs.characteruid)
+		);
+	}
+
 	/// <summary>
 	/// Orders by characterPropertyType, then rarity, then unitName, each descending, then by
-	/// characteruid ascending; there is no level key. It always rebuilds the rows.
+	/// characteruid ascending; there is no level key.
 	/// </summary>
 	public void PropertySort()
 	{
-		GameMain.instance.m_CombineUnitDatas.Sort 
-			(
-				(lhs, rhs) => 
-			   (
-						 lhs.characterPropertyType.CompareTo(rhs.characterPropertyType) is var a && a != 0 ? -a :
-						 lhs.rarity.CompareTo(rhs.rarity) is var b && b != 0 ? -b :
-						 lhs.unitName.CompareTo(rhs.unitName) is var c && c != 0 ? -c :
-						 lhs.characteruid.CompareTo(rhs.characteruid)
-				)
-			);
-		
-		OnLoadCompleteCombineItem(m_GUIcombine);
+		SortCombineUnits((lhs, rhs) =>
+			lhs.characterPropertyType.CompareTo(rhs.characterPropertyType) is var a && a != 0 ? -a :
+			lhs.rarity.CompareTo(rhs.rarity) is var b && b != 0 ? -b :
+			lhs.unitName.CompareTo(rhs.unitName) is var c && c != 0 ? -c :
+			lhs.characteruid.CompareTo(rhs.characteruid)
+		);
 	}
 
 	/// <summary>
